When Xero refuses an uploaded document, the error only gives the HTTP status, so nobody can tell which field or code was wrong. The error should also carry the explanation Xero sends back and name the collection concerned, while remaining a WebException as today.

The request goes out through client.UploadString, and nothing around that call handles a failure. On an error status WebClient throws a WebException whose message only describes the status. The body that Xero sends with the refusal, which normally says what it objects to, stays unread in the exception's Response. Whoever handles the error sees that the upload failed but not what to correct in the ledger.

The body is only easy to reach where the request is made, so I catch the exception there and throw a new WebException with the extended message. I keep that type, and pass on the original Status and Response with the original as inner exception, so any handler that tests for WebException or looks at the status code still works. An InvalidOperationException would read just as well but would break such handlers. I include the body as Xero wrote it rather than picking fields out of the JSON: a validation refusal and an authorisation refusal probably have different shapes, and a parser that expects one could lose the other. The price is a message that can be long.

Take a PUT to Invoices answered with status 400 and the body {"Message":"A validation exception occurred"}. Today the message is along the lines of "The remote server returned an error: (400) Bad Request." With the change the same text is followed by " Xero answered for Invoices: " and that body. If the host cannot be reached there is no Response, so the filter does not match and the exception passes through untouched. A blank body adds nothing useful, so in that case the original is rethrown as it is.

Reading the body uses up the response stream, so a handler can still take the status code from Response but should take the text from the message. StreamReader needs System.IO. A successful reply goes on to the same parsing as before. A test should have a local listener answer 400 with a known body and check the message, the type and the status, then repeat with an empty body and with a closed port.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -342,7 +343,26 @@
                 // Trailing slashes are trimmed, so a base with or without a final slash both give
                 // base/Invoices. WebClient throws WebException on an error status, so a failed
                 // request never reaches the parsing below.
-                string reply = client.UploadString(apiUrl.TrimEnd('/') + "/" + collection, "PUT", body);
+                string reply;
+                try
+                {
+                    reply = client.UploadString(apiUrl.TrimEnd('/') + "/" + collection, "PUT", body);
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    // Xero explains a refusal in the body of its answer, so that text is added to the
+                    // message. The exception type, status and response stay as WebClient gave them.
+                    string reason;
+                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        reason = reader.ReadToEnd().Trim();
+                    }
+                    if (reason.Length == 0)
+                    {
+                        throw;
+                    }
+                    throw new WebException(ex.Message + " Xero answered for " + collection + ": " + reason, ex, ex.Status, ex.Response);
+                }
                 // JavaScriptSerializer gives JSON arrays as ArrayList and objects as
                 // Dictionary<string, object>. A reply without the collection key throws
                 // KeyNotFoundException.
